Update repeats the same countdown three times, once for each attack's scoring window (the FierceMode window, the AttackMode window and the GorillaThirdButton window). Each copy decrements its timer, resets it to 3 when it runs out, closes the window and switches off the leaves. The copies already differ in spacing and bracing, and the window length is written as a bare 3 in six places. Any change to how a window closes, or to how long it lasts, has to be made identically three times. I want one shared definition of a window's countdown and length, with scoring, timing and the order in which windows close all staying exactly as they are now.

At the top of Update there are three blocks, guarded by check, mukaycheck and chekhaincheck. Each follows the same pattern. If the window's timer is at or above zero, it is reduced by Time.deltaTime. If it is then at or below zero, the timer is set back to 3f, the window flag is cleared and StopLeaves runs. Only the flag and the timer field differ: check with checktimer, mukaycheck with mukaychecktimer, chekhaincheck with chekhainchecktimer. The field declarations repeat the same 3f three more times, and their summary comment says each is reset to 3. The window length therefore lives in six places that must agree. The three copies are also formatted differently, so a reader has to compare them by hand to be sure they really are the same logic.

I plan to add a private method that takes the window flag and its timer by reference and runs one frame of that countdown. It returns early when the window is closed, which matches the old outer if. Otherwise it runs the same two comparisons in the same order and, on expiry, resets the timer, clears the flag and calls StopLeaves. The three blocks become three calls, in the original order: check, then mukaycheck, then chekhaincheck. The length becomes a private const, WindowLength, equal to 3f. It initialises the three timers and is used for the reset, and the field comment refers to it instead of a literal.

I also considered a more generic helper that only runs the countdown and returns true on expiry, so that the three button delays (mukaytimer, chekhaintimer, fierceModeFloatothers) could use it as well. Those delays each do something different when they fire: vibration, a sound, a camera shake, spawning the mark, and opening a different window. Folding them in would widen the change well beyond the windows and make the closing path less direct. The windows are the part that is truly identical, so the helper is tailored to them and the delays are left alone.

Passing the public bool fields by ref is valid C#, and the method writes straight back to them. That matters because the leaf loop right below reads check, chekhaincheck and mukaycheck in the same frame. A window that closes must already be false when that loop runs, exactly as it is today. Other code sets these flags by name, including FierceMode's delay block, so no names change. The timers stay private, and WindowLength is private, so nothing outside the class is affected.

Order matters when two windows are open at once. Today, if the AttackMode window expires while the FierceMode window is still open, StopLeaves clears every leaf. The leaf loop then relights those within 20 units, because check is still true, and scores them again. The comment at the top of Update describes this. Keeping the calls in the same sequence, and keeping them before the leaf loop, preserves that. If two windows expire on the same frame, StopLeaves runs twice, which is harmless and also unchanged.

Walking one case through both versions: after AttackMode's one-second delay, mukaycheck is true and mukaychecktimer is 3. At 60 frames per second each frame subtracts about 0.0167. Around the 180th frame the timer drops to or below zero. The old block sets it to 3f, clears mukaycheck and calls StopLeaves. The new call sets it to WindowLength, which is 3f, clears mukaycheck through the reference and calls StopLeaves. The next AttackMode window again lasts three seconds. A second case is a timer that is already negative on entry. Both versions skip the decrement, see a value at or below zero and close the window on that frame.

The comment about StopLeaves clearing every leaf stays accurate, because StopLeaves itself is unchanged. The comment at the top of Update stays true as well, since the window timers still run before the leaf loop. The only comment that needs changing is the field summary that mentions 3, and it will point to WindowLength. The new method gets its own summary, saying that it closes the window and switches off every leaf when the timer runs out.

Existing tests already cover this behaviour and should pass without modification. They include the case of AttackMode followed by FierceMode that expects seven lit leaves and a score of seven, and the sequence of AttackMode then GorillaThirdButton that expects a score of six. A useful extra check would open one window, run just past three seconds, and assert that the leaves are off and the flag is false. It would then trigger the same attack again and confirm that the second window also closes after three seconds. That pins down both the reset to WindowLength and the StopLeaves call.

@@ -48,11 +48,12 @@
     public float mukaytimer = 1f;
     public float chekhaintimer = 1.6f;
     /// <summary>
-    /// Lengths of the three scoring windows. Each is reset to 3 when its window ends.
-    /// </summary>
-    private float checktimer = 3f;
-    private float mukaychecktimer = 3f;
-    private float chekhainchecktimer = 3f;
+    /// Lengths of the three scoring windows. Each is reset to WindowLength when its window ends.
+    /// </summary>
+    private const float WindowLength = 3f;
+    private float checktimer = WindowLength;
+    private float mukaychecktimer = WindowLength;
+    private float chekhainchecktimer = WindowLength;
 	public static int levelscore;
     public static bool once;
     // Use this for initialization
@@ -87,39 +88,9 @@
 		// The window timers run before the leaf loop. On the frame a window closes, StopLeaves
 		// clears every leaf first; if another window is still open, leaves in its radius are relit
 		// and scored again that same frame.
-		if (check) {
-			if(checktimer>=0f)
-			{
-				checktimer=checktimer-Time.deltaTime;
-			}
-			if(checktimer<=0f)
-			{
-				checktimer =3f;
-				check=false;
-				StopLeaves();
-			}
-		}
-
-		if (mukaycheck) {
-			if (mukaychecktimer >= 0f) {
-				mukaychecktimer = mukaychecktimer - Time.deltaTime;
-			}
-			if (mukaychecktimer <= 0f) {
-				mukaychecktimer = 3f;
-				mukaycheck = false;
-				StopLeaves ();
-			}
-		}
-		if (chekhaincheck) {
-			if (chekhainchecktimer >= 0f) {
-				chekhainchecktimer = chekhainchecktimer - Time.deltaTime;
-			}
-			if (chekhainchecktimer <= 0f) {
-				chekhainchecktimer = 3f;
-				chekhaincheck = false;
-				StopLeaves ();
-			}
-		}
+		CountDownWindow (ref check, ref checktimer);
+		CountDownWindow (ref mukaycheck, ref mukaychecktimer);
+		CountDownWindow (ref chekhaincheck, ref chekhainchecktimer);
 
 		// Radii are 20 units for the FierceMode window, 10 for GorillaThirdButton and 5 for
 		// AttackMode. For example, a leaf 8 units away scores under the first two but not under
@@ -256,6 +227,28 @@
             leaves[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Runs one frame of an open scoring window. When its timer runs out, the timer is restored to
+    /// WindowLength, the window is closed and every leaf is switched off.
+    /// </summary>
+    void CountDownWindow(ref bool open, ref float timer)
+    {
+        if (!open)
+        {
+            return;
+        }
+        if (timer >= 0f)
+        {
+            timer = timer - Time.deltaTime;
+        }
+        if (timer <= 0f)
+        {
+            timer = WindowLength;
+            open = false;
+            StopLeaves();
+        }
+    }
     /// <summary>
     /// Unlike the other two attacks, this one plays its sound when its delay ends, not on press.
     /// </summary>
